When a parameter or row edit reaches the simple rules with event data that does not fit, the user gets a bare null reference error that says nothing about the source, the argument type or the parameter id. An edit to a row parameter whose stored value is still null fails the same way, although that is an ordinary edit. Unfit event data should be rejected with an ArgumentException that says what was expected and what was missing. A null stored value should simply be compared with the incoming one. Edits that work today must give the same results.

AppliedPassivityParamRule picks its path by args.Source and then trusts that the rest of the event agrees with it. In the Param branch it writes args as ValueChangedArgs and reads CurrentParamBase from the result on the next line. In the Row branch it does the same with RowValueChangedArgs, then asks CurrentRow for a parameter by id and calls Equals on that parameter's Value. None of these steps looks at what it got before using it.

The as operator is what hides the cause. If the Source says Param but the object is another kind of BaseSourceArgs, the cast quietly yields null, and the failure appears one line later as a NullReferenceException on CurrentParamBase. Whoever reads that error learns neither which source was set nor which type arrived, and those are the only two facts that matter for such a mismatch.

The Row branch has more ways to fail with the same text. The cast can yield null, CurrentRow can be null, GetParamByParamId can presumably return null for an id the row does not hold, and pb.Value can be null. Four different situations end in one kind of exception with nothing to tell them apart. How GetParamByParamId treats an unknown id still has to be checked; if it throws by itself, my check for a missing parameter is merely never reached.

The last of those four is not like the others. A wrong argument type or a missing row is a mistake by whoever raised the event. A null stored value is probably just a cell nobody has filled in yet, and typing into it is a normal edit. So I do not want a better message for that case; I want it to work.

Take a row edit where the stored Value is null and ChangedValue is "3". Today !pb.Value.Equals(...) dereferences null and throws, so ApplySimpleRule is never called. With the new comparison, a null stored value counts as changed exactly when the incoming value is not null, so valueChanged is true and the helper gets false as its last argument, as for any other real change. If both are null, valueChanged is false and the call takes the path for matching values. Stored "3" with incoming "3" still goes through Equals and still gives true as the last argument.

For the other kind, suppose the event has Source set to Param but is in fact a RowValueChangedArgs, and that type does not derive from ValueChangedArgs. Today the result is a NullReferenceException at valueChanged.CurrentParamBase. Under the new lines the message reads: The update source is Param, which needs arguments of type ValueChangedArgs, but RowValueChangedArgs was passed. That points straight at the code that built the event.

I choose ArgumentException because every rejected case is a defect in the args the method was given, and I pass "args" as the parameter name even from the private methods, since that is the name in the public contract of the rule. A single exception type also keeps the documentation on the method short. Anyone who catches NullReferenceException around this call would notice the difference, but relying on that would be odd, and the new type is stated on the method.

A direct cast would be the smallest alternative. It would give an InvalidCastException that names both types, but not the source that demanded the type, and it does nothing for a missing parameter or row. Returning null or an empty list is the other option the method itself suggests, because it already returns an empty list for sources it does not handle. I reject that here: the user's edit would appear accepted while the rules silently did not run, which is worse than an error.

I also considered wrapping the calls to SimpleRuleHelper.ApplySimpleRule so that any failure inside would carry the parameter id. That would change the type of exceptions that come from the helper, and something further up may depend on them. The problem in these lines is unfit event data, so I stop at checking that and let the helper's own errors pass through untouched.

The checks go into small private static methods, so both branches still read as fetch the arguments, fetch the parameter, apply the rules. The type check is the same for both branches, so it is generic over the wanted type, with a class constraint so that as can still be used. The message formats sit together as constants at the top of the class, because the wrong-type text and the missing-member text each serve more than one case.

Order matters in the Param branch. The lookup in relation.InitiativeParamCollection reads initiativeParam.Id inside its lambda, so the parameter has to be checked before that line. One corner shifts as a result: with an empty collection the lambda never runs, and today a null CurrentParamBase would travel on into the helper. Now it is rejected first. I think that is right, since applying a rule for a changed parameter makes no sense without the parameter, but it is a visible difference for such a caller.

The comment above the row comparison says the values are compared through Equals, which no longer tells the whole story, so it has to mention the null case. The description at the head of the file should also say that unfit event arguments are refused. The closing comment about returning an empty list stays true, because sources other than Param and Row reach neither check.

Tests should pin the message and type for a Param source with the wrong argument class, a null CurrentParamBase, a null CurrentRow and an id the row does not hold. For the comparison they should cover stored null against "3", null against null, equal values and different values, looking at the last argument or its effect. An empty string against a stored null deserves its own case: it counts as a change, because only null matches null here.

@@ -4,7 +4,9 @@
  * a table. AppliedPassivityParamRule reads that flag only on project load (null args), so the flag
  * holds whatever the previous CalculateTableRulePattern call saw. Parameter and row edits are
  * handed to SimpleRuleHelper.ApplySimpleRule, and the helper's list is returned as the passive
- * parameters.
+ * parameters. Event arguments that do not fit their Source, or that lack the edited parameter or
+ * row, are refused with an ArgumentException that says what was expected. A stored row value of
+ * null is no error; it is compared with the incoming value like any other.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,6 +33,21 @@
         private bool _isTableUpdate;
 
         /// <summary>
+        /// {0} update source, {1} expected argument type, {2} actual argument type.
+        /// </summary>
+        private const string WrongArgsMessage = "The update source is {0}, which needs arguments of type {1}, but {2} was passed.";
+
+        /// <summary>
+        /// {0} update source, {1} name of the member that is null.
+        /// </summary>
+        private const string MissingMemberMessage = "The update source is {0}, but {1} of the arguments is null.";
+
+        /// <summary>
+        /// {0} id of the parameter that was looked up.
+        /// </summary>
+        private const string MissingRowParamMessage = "The current row holds no parameter with id '{0}'.";
+
+        /// <summary>
         /// 获取联动类型
         /// </summary>
         /// <returns></returns>
@@ -74,6 +91,10 @@
         /// <param name="relation"></param>
         /// <param name="args">参数为空 即为项目加载时的信息</param>
         /// <param name="template"></param>
+        /// <exception cref="ArgumentException">
+        /// The type of args does not fit its Source, the edited parameter or row is null, or the row
+        /// does not hold the edited parameter.
+        /// </exception>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             // A missing template also returns null, since every helper call below needs it.
@@ -101,8 +122,8 @@
                 if (args.Source == UpdateSource.Param)
                 {
                     // 通过UI编辑表的值
-                    var valueChanged = args as ValueChangedArgs;
-                    ParamBase initiativeParam = valueChanged.CurrentParamBase;
+                    var valueChanged = RequireArgs<ValueChangedArgs>(args);
+                    ParamBase initiativeParam = RequireChangedParam(valueChanged);
                     InitiativeParam model = relation.InitiativeParamCollection.FirstOrDefault(x => x.ParamId == initiativeParam.Id);
                     result = SimpleRuleHelper.ApplySimpleRule(template, initiativeParam, false);
                     return result;
@@ -110,12 +131,13 @@
                 else if (args.Source == UpdateSource.Row)
                 {
                     // 通过UI编辑表格的值
-                    var rowValueChanged = args as RowValueChangedArgs;
-                    ParamBase pb = rowValueChanged.CurrentRow.GetParamByParamId(rowValueChanged.ParamId);
-                    // Compares the stored value with the incoming one through Equals, so the last
-                    // argument to ApplySimpleRule is false when they differ and true when they
-                    // match; for example, stored "3" and changed "3" gives true.
-                    var valueChanged = !pb.Value.Equals(rowValueChanged.ChangedValue);
+                    var rowValueChanged = RequireArgs<RowValueChangedArgs>(args);
+                    ParamBase pb = RequireRowParam(rowValueChanged);
+                    // Compares the stored value with the incoming one, so the last argument to
+                    // ApplySimpleRule is false when they differ and true when they match; for
+                    // example, stored "3" and changed "3" gives true. A stored null matches only
+                    // an incoming null.
+                    var valueChanged = HasValueChanged(pb, rowValueChanged);
                     if (valueChanged)
                     {
                         result = SimpleRuleHelper.ApplySimpleRule(template, rowValueChanged.CurrentRow, pb, false);
@@ -132,5 +154,61 @@
             // result is then an empty list, not null.
             return result;
         }
+
+        /// <summary>
+        /// Returns the event arguments as the type that their Source calls for.
+        /// </summary>
+        private static TArgs RequireArgs<TArgs>(BaseSourceArgs args) where TArgs : class
+        {
+            var typedArgs = args as TArgs;
+            if (typedArgs == null)
+            {
+                throw new ArgumentException(string.Format(WrongArgsMessage, args.Source, typeof(TArgs).Name, args.GetType().Name), "args");
+            }
+            return typedArgs;
+        }
+
+        /// <summary>
+        /// Returns the parameter that was edited.
+        /// </summary>
+        private static ParamBase RequireChangedParam(ValueChangedArgs valueChanged)
+        {
+            ParamBase param = valueChanged.CurrentParamBase;
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format(MissingMemberMessage, UpdateSource.Param, "CurrentParamBase"), "args");
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the parameter that was edited in the current row.
+        /// </summary>
+        private static ParamBase RequireRowParam(RowValueChangedArgs rowValueChanged)
+        {
+            if (rowValueChanged.CurrentRow == null)
+            {
+                throw new ArgumentException(string.Format(MissingMemberMessage, UpdateSource.Row, "CurrentRow"), "args");
+            }
+
+            ParamBase param = rowValueChanged.CurrentRow.GetParamByParamId(rowValueChanged.ParamId);
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format(MissingRowParamMessage, rowValueChanged.ParamId), "args");
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Tells whether the incoming value differs from the stored one, which may be null.
+        /// </summary>
+        private static bool HasValueChanged(ParamBase pb, RowValueChangedArgs rowValueChanged)
+        {
+            if (pb.Value == null)
+            {
+                return rowValueChanged.ChangedValue != null;
+            }
+            return !pb.Value.Equals(rowValueChanged.ChangedValue);
+        }
     }
 }
